The accessory picker has no way to back out of a choice. Each click previews an accessory by showing its image and overwriting the shared current-accessory name at once. If the player closes the table without saving, that unsaved preview stays on screen and in the shared name, and a later save writes it anyway. The database value loaded at start is never kept to go back to. We want a cancel action for the picker that restores the stored accessory in both the display and the shared name and closes the table. We also want a way for the menu to ask whether there is an unsaved accessory change. Saving should become the new point to return to.

Today `Start` reads `avatar_curr_accessory` for the player and puts it straight into `PlayerCurrentAvatar.item_name_accessory`. After that, that one static field is the only record of the choice. `selectAccessory` shows the child whose tag equals the clicked name and writes that tag into the same field. `saveCurrentAccessory` reads the field back and passes it to `dbAccess.updateAvatarAccessory`. Nothing keeps the value the database held, so once a click overwrites it, the stored accessory name exists only in the database.

This is why a preview cannot be undone. The header comment already calls clicks something that "only change which image is shown and the shared item_name_accessory value". Those two effects are exactly what needs undoing. `closeAccessoryTable` only scales the panel to zero and leaves both the images and the field as the last click set them. Other code that reads `PlayerCurrentAvatar.item_name_accessory` probably sees the unsaved preview too, since the field is shared.

My plan is to keep one private string, `savedAccessoryName`, that always holds what the database is believed to contain. `Start` sets it right after loading the stored value. `saveCurrentAccessory` sets it to the name it just passed to `updateAvatarAccessory`. A new public method, `cancelAccessoryChanges`, restores the display and the field from that string and then closes the table. A second public method, `hasUnsavedAccessoryChange`, compares the field to the string. A menu can then warn before leaving or enable a save button only when something changed. The method names follow the file's lowerCamel style for public methods such as `openAccessoryTable`, so they can be wired to UI buttons the same way.

The code suggests two other places to hook this in. One is `openAccessoryTable`: take the snapshot when the table opens and go back to it on cancel. I rule that out. The table can be opened and closed several times between saves, and a preview from an earlier opening would then count as the baseline even though it was never written. The database state is the right baseline, and it changes only in `Start` and `saveCurrentAccessory`.

The other is to make `closeAccessoryTable` itself revert. `Start` calls it first thing, and the existing close control probably relies on it only hiding the panel. Changing what closing means would quietly discard choices in flows that expect them to survive until the player presses save. A separate cancel action leaves closing exactly as it is.

To restore, I reuse `selectAccessory(savedAccessoryName)`. It already does the per-child work: activate the matching child, set its sprite from `accessoriesImg[i]`, and deactivate all the others. That keeps the tag-matching rule in one place. There is one catch, which the existing comment in `selectAccessory` spells out: if no tag matches, every accessory is hidden but `item_name_accessory` keeps its previous value. The stored column may be empty, null, or a name with no matching child. In that case `selectAccessory` would hide everything and leave the unsaved preview name in the field. So after the call, `cancelAccessoryChanges` assigns `savedAccessoryName` to the field directly. When a tag does match, this assignment writes the same string `selectAccessory` just wrote, so it is harmless. When nothing matches, it is what makes the revert complete. A null saved name is safe: `itemid == AccessoryChildObjs[i].tag` is simply false for every child.

Here is an example. Suppose the stored value is "Hat" and children tagged "Hat" and "Glasses" exist. The player opens the table and clicks the "Glasses" button. Under the present lines, `item_name_accessory` becomes "Glasses" and only the Glasses child is active. Closing the table leaves both as they are, and a later `saveCurrentAccessory` writes "Glasses". Under the new lines, `hasUnsavedAccessoryChange` returns true after the click. Calling `cancelAccessoryChanges` makes only the Hat child active with its sprite, sets the field back to "Hat", scales the panel to zero, and afterwards `hasUnsavedAccessoryChange` returns false.

A second case: the stored value is an empty string and the player previews "Glasses". Cancelling hides every accessory child and sets the field back to the empty string. That matches what the database holds, where today the field would keep "Glasses".

Saving moves the baseline. After `saveCurrentAccessory` with "Glasses", `savedAccessoryName` becomes "Glasses", so a cancel right after is a no-op apart from closing the table. The unsaved check reports false. I update the snapshot after the `updateAvatarAccessory` call rather than before, so it follows the order in which the write happens. The player-ID lookup and the update call themselves stay as they are.

Nothing existing changes for current callers. The demo scene only adds the component, and both new members are additive. `selectAccessory`, `openAccessoryTable`, `closeAccessoryTable` and `saveCurrentAccessory` keep their signatures and, apart from the one extra assignment in save, their behaviour. The new members depend on `Start` having run, just as `selectAccessory` already does through `AccessoryParent`. I add no separate guard for that. The header comment now says that clicks are previews, that saving fixes the choice, and that cancelling returns to the saved one. I also add a short note in `selectAccessory` that a click is only a preview until saved.

A test should set up a stored accessory, click a different one, cancel, and check three things: the field equals the stored name, only the stored child is active, and the panel scale is zero. A second case should save first and then cancel, and check that the saved choice survives and that the unsaved check is false. A third should use a stored name that matches no tag, and check that cancelling hides all children and still restores the field to that name rather than leaving the preview.

@@ -1,8 +1,10 @@
 /*
  * Builds the accessory picker. Start loads the player's stored accessory name into
- * PlayerCurrentAvatar and pairs each child under the object tagged AvatarBody_Menu_Accessory with
- * a button under the object tagged AccessoryBtns. Clicks only change which image is shown and the
- * shared item_name_accessory value; saveCurrentAccessory writes it to the database. Child i,
+ * PlayerCurrentAvatar, remembers it as the saved choice, and pairs each child under the object
+ * tagged AvatarBody_Menu_Accessory with a button under the object tagged AccessoryBtns. Clicks
+ * only preview: they change which image is shown and the shared item_name_accessory value.
+ * saveCurrentAccessory writes it to the database and makes it the saved choice, while
+ * cancelAccessoryChanges drops the preview and goes back to the saved choice. Child i,
  * button child i + 1, ItemNames[i] and accessoriesImg[i] must all describe the same accessory.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
     private GameObject BtnsParent;
     private GameObject[] accessory_btns;
 
+    //Accessory name the database is known to hold; previews are compared against it and
+    //cancelling returns to it
+    private string savedAccessoryName;
+
 
     void Start()
     {
@@ -35,6 +41,9 @@
 
         //Set the player's current accessory
         PlayerCurrentAvatar.item_name_accessory = dbAccess.SelectQueryReturnString("SELECT avatar_curr_accessory FROM Players WHERE player_id =" + playerID);
+
+        //Remember the stored accessory so an unsaved preview can be undone
+        savedAccessoryName = PlayerCurrentAvatar.item_name_accessory;
 
         //Second, Find the Parent Object and Its Children
 
@@ -85,7 +94,8 @@
         {
             // Matching is by GameObject tag, so each accessory child's tag must equal its
             // ItemNames entry. If no tag matches, every accessory is hidden and
-            // item_name_accessory keeps its previous value.
+            // item_name_accessory keeps its previous value. A click is only a preview until
+            // saveCurrentAccessory runs; cancelAccessoryChanges undoes it.
             if (itemid == AccessoryChildObjs[i].tag)
             {
                 AccessoryChildObjs[i].SetActive(true);
@@ -112,6 +122,21 @@
         AccessoryTablePanel.transform.localScale = new Vector3(0, 0, 0);
     }
 
+    public void cancelAccessoryChanges()
+    {
+        // Show the saved accessory again. selectAccessory hides every child when no tag matches,
+        // which is the right look for a saved name that is empty or unknown, but it then leaves
+        // item_name_accessory alone, so the name is restored here as well.
+        selectAccessory(savedAccessoryName);
+        PlayerCurrentAvatar.item_name_accessory = savedAccessoryName;
+        closeAccessoryTable();
+    }
+
+    public bool hasUnsavedAccessoryChange()
+    {
+        return PlayerCurrentAvatar.item_name_accessory != savedAccessoryName;
+    }
+
     public void saveCurrentAccessory()
     {
         string item_name = PlayerCurrentAvatar.item_name_accessory;
@@ -119,5 +144,8 @@
         //Get player ID
         int playerID = dbAccess.SelectQueryReturnID("SELECT player_id FROM Players WHERE player_name = '" + (PlayerSelect.plName ?? "").Replace("'", "''") + "'");
         dbAccess.updateAvatarAccessory(playerID, item_name);
+
+        //The written accessory is now the one to return to on cancel
+        savedAccessoryName = item_name;
     }
 }
